Spoilers only react to the speed brake today. While the plane rolls they lie flat, even though wings, tails and rudders all follow the stick, so planes that carry roll spoilers look wrong in a turn. We want designers to be able to choose, per upper spoiler in the inspector, how far it rises with roll input, as a share of its brake angle. Only the spoiler on the wing that should drop opens, and braking still opens it fully. Parts nobody has configured must move exactly as now, and parts that cannot use the setting should not hold a value.

The spoiler branch in Update finishes before any input is looked at. It damps _angleSpoiler toward _speedDownAngle when _speedDown is set and toward Vector3.zero otherwise, writes localEulerAngles and returns. The comment there says that spoilers ignore flight input entirely, and that is the whole cause: no path leads from currentAcceleration to a spoiler, whatever the stick does. The switch further down, where the vertical tail multiplies its limit by currentAcceleration.x, is never reached for this type.

What I want is a second reason for a spoiler to open, weaker than braking and dependent on side. The brake angle already describes how the panel travels on its hinge, so a share of that vector is a natural roll angle. A separate roll angle in the per-plane data would be more flexible, but it would widen a data format for something a single number per part can express. A public float beside the other inspector values, limited to the range 0 to 1, is enough, and zero can mean off without a separate switch.

Zero as the default matters for compatibility. Existing prefabs have no stored value for the new field, so they take the initializer and stay brake-only. I prefer opting in per part to enabling the behaviour for every upper spoiler, because some of these parts are probably central airbrakes rather than wing panels, and a panel on the centreline that pops up in turns to one side would look broken.

The side rule needs the sign of the roll axis. The vertical tail line targets minus the limit times currentAcceleration.x, and in Unity a negative yaw on a rear-mounted rudder swings its trailing edge to the right, which turns the nose right. I therefore read positive x as a turn to the right, so a right spoiler opens on positive x and a left one on negative x. This assumes positive limits and the usual model orientation, which still has to be checked on a real plane in the editor.

Take a right upper spoiler with the default brake angle of (60, 0, 0), a ratio of 0.5, no braking and x at 0.4. At present its target is zero, so it stays flat. With the new behaviour the target is 60 times 0.4 times 0.5, which is (12, 0, 0). The matching left spoiler sees minus 0.4, which clamps to 0, so it keeps a zero target. At x of minus 1 the roles swap, and the left one heads for (30, 0, 0).

Braking has to win. If _speedDown is set, the target is the full _speedDownAngle regardless of the stick, just as it is now. I consider adding the roll share on top, but that would push the panel past its configured brake angle, and lowering the opposite panel during braking would weaken an effect that players already see. The cost is that roll has no visible influence on spoilers while braking, which seems a fair trade for keeping the brake pose intact.

Damping needs a little thought, since the present code ties 0.12 seconds to braking and 0.2 seconds to everything else. A roll spoiler both opens and closes while _speedDown is false, so choosing the time by that flag alone would make it rise at the closing speed. I compare the squared length of the resting target with that of the current angle and use 0.12 when the target is larger. For an unconfigured part the target is zero, which is never larger than a squared length, so the time stays 0.2 and the motion matches today's.

The same comparison handles releasing the brake in mid-turn. Suppose the right spoiler stands at (60, 0, 0), the ratio is 0.5 and x is 1. The resting target becomes (30, 0, 0), which is shorter than the current angle, so the panel settles down to it over 0.2 seconds instead of first dropping flat. The velocity field stays shared between both motives, so there is no jump when the target changes.

On structure, I keep the early return for spoilers that do not help with roll and let the others continue past it to a case of their own in the switch. Sending every spoiler through the input section would be shorter, but brake-only parts would then start querying input they never use. A roll spoiler also benefits from the entrance animation check that follows the early return: currentAcceleration is zeroed while that animation plays, so the panel closes unless the brake is on. The damping itself moves into one helper that both paths call, which avoids two copies of the brake rule.

Lower spoilers stay out of it. A panel opening beneath the dropping wing would work against the roll rather than support it, so the ratio only counts when IsUp is true. A slider that silently does nothing is awkward for a designer, though, so OnValidate puts the value back to zero on any part that is not an upper spoiler, right after Recognition has refreshed the type and flags. The consequence is that renaming a configured spoiler into something else discards its ratio, which I accept because the setting no longer means anything there.

The runtime check still tests type, direction and ratio itself rather than trusting that cleanup. These are public fields and OnValidate is an editor hook, so a script could change IsUp during play. The clamp on the stick value covers an input source that returns slightly more than 1, so an inspector ratio of at most 1 never takes the roll target beyond the brake angle. The opening comment of the file also has to change, since its description of spoilers mentions only the brake angle and zero.

A test should first pin that a ratio of zero gives the same angles as before, braking and not, for any stick value. Next come the right and left cases above, with the target reached after enough frames, and then a full brake angle while rolling in either direction. A last case should release the brake in a turn and confirm that the panel ends at the roll angle without passing through zero. In the editor, setting the ratio on a lower spoiler or a wing should snap it back to zero.

@@ -4,8 +4,9 @@
  * records the root object's name; Awake relies on these serialized values at runtime. Only when a
  * BattleManager exists, Awake looks up per-plane limits by that name, mirrors them for side and
  * direction in SetUp, and optionally subscribes to speed messages. Update then damps spoilers
- * toward a brake angle or back to zero, and damps other surfaces toward angles proportional to the
- * swapped input axes.
+ * toward a brake angle or back to rest, and damps other surfaces toward angles proportional to the
+ * swapped input axes. The rest angle of a spoiler is zero, unless it is an upper spoiler with a
+ * SpoilerRollRatio, which then rises with roll input on the side of the dropping wing.
  */
 using UnityEngine;
 using Dravinix;
@@ -26,6 +27,12 @@
     /// </summary>
     [ShowInInspector("", AttributeColor.Gray, true)]
     private Vector3 _speedDownAngle = new Vector3(60, 0, 0);
+    /// <summary>
+    /// Share of the brake angle that an upper spoiler reaches at full roll input. Zero keeps the
+    /// spoiler a pure speed brake.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SpoilerRollRatio = 0f;
 
     [ShowInInspector("", AttributeColor.Yellow, false)]
     private float _angleTail;
@@ -52,6 +59,11 @@
 	private void OnValidate ()
 	{
 		Recognition ();
+		// Only an upper spoiler can help with roll, so the ratio snaps back to zero on any other
+		// part instead of sitting there without effect.
+		if (RudderType != RudderType.Spoiler || !IsUp) {
+			SpoilerRollRatio = 0f;
+		}
 		// Logs an error when more than one instance sits on the object, since each would write the
 		// same localEulerAngles.
 		RudderAnimation[] rs = gameObject.GetComponents<RudderAnimation> ();
@@ -307,13 +319,11 @@
         if (!MonoSingleton<BattleManager>.Exist())
             return;
 
-        if (RudderType == RudderType.Spoiler)
-        {
-            // Spoilers open faster (0.12 s) than they close (0.2 s) and ignore flight input
-            // entirely.
-            _angleSpoiler = _speedDown ? Vector3.SmoothDamp(_angleSpoiler, _speedDownAngle, ref _velocitySpeedDown, 0.12f)
-                                            : Vector3.SmoothDamp(_angleSpoiler, Vector3.zero, ref _velocitySpeedDown, 0.2f);
-            transform.localEulerAngles = _angleSpoiler;
+        if (RudderType == RudderType.Spoiler && !IsRollSpoiler())
+        {
+            // Pure speed brakes ignore flight input entirely, so they never reach the input
+            // handling below.
+            DampSpoiler(Vector3.zero);
             return;
         }
 		if (EnterAnimMgr.IsAnimPlaying) {
@@ -338,6 +348,10 @@
 
         switch (RudderType)
         {
+            case RudderType.Spoiler:
+                // Only roll spoilers get this far; the others have returned above.
+                DampSpoiler(GetRollAngle());
+                break;
             case RudderType.VerticalTrail:
                 // Yaw is proportional to the input; e.g. a limit of 25 and an x of 0.4 give a
                 // target of -10 degrees.
@@ -356,6 +370,29 @@
                 break;
         }
     }
+    private bool IsRollSpoiler()
+    {
+        return RudderType == RudderType.Spoiler && IsUp && SpoilerRollRatio > 0f;
+    }
+    private Vector3 GetRollAngle()
+    {
+        // A positive x turns the plane to the right, so a right spoiler opens on positive values
+        // and a left one on negative values; e.g. a right spoiler with a brake angle of
+        // (60, 0, 0), a ratio of 0.5 and an x of 0.4 gets (12, 0, 0).
+        float roll = IsLeft ? -currentAcceleration.x : currentAcceleration.x;
+        return _speedDownAngle * (Mathf.Clamp01(roll) * SpoilerRollRatio);
+    }
+    private void DampSpoiler(Vector3 restAngle)
+    {
+        // Braking always wins over the rest angle and uses the full brake angle.
+        Vector3 targetAngle = _speedDown ? _speedDownAngle : restAngle;
+        // Spoilers open faster (0.12 s) than they close (0.2 s). Without braking, a rest angle
+        // larger than the current one counts as opening.
+        bool opening = _speedDown || restAngle.sqrMagnitude > _angleSpoiler.sqrMagnitude;
+        float smoothTime = opening ? 0.12f : 0.2f;
+        _angleSpoiler = Vector3.SmoothDamp(_angleSpoiler, targetAngle, ref _velocitySpeedDown, smoothTime);
+        transform.localEulerAngles = _angleSpoiler;
+    }
     private void OnDisable()
     {
         // Clears the damping state and the pose, so a re-enabled part starts neutral without
